In the clear-pattern job list, a row's display values (the check icon, the three list icons, and the texts for size, status, data type, RIP type, page count and input protocol) only reach the view if they are set before the row is bound. If one is assigned later, the row keeps showing the old content, while the thumbnail updates correctly. These ten display values should update in a bound row whenever they are assigned, just as the thumbnail does. Property names, types and stored values must stay as they are, and so must the raw job values.

The row model mixes two sorts of data. The raw job values are copied in by the constructor, and the display strings are, as the header comment says, filled in afterwards by the list model. The same comment admits the consequence of the present design: only the thumbnail raises a property-change notice, so everything else has to be final before the row is shown.

That restriction sits badly with strings that are filled in afterwards. `CheckIcon`, `IocnList1`, `IocnList2`, `IocnList3`, `JobSizeStr`, `JobStatusStr`, `JobDataTypeStr`, `JobRipTypeStr`, `JobPageNumCopy` and `JobInputProtocolStr` are all auto-properties. Their setters store the value and do nothing else, so a binding that has already read one of them never learns that it has changed.

Take a row that is bound while `JobStatusStr` is still null. The status cell is blank. If the list model then assigns "Error", the present property returns "Error" to anyone who reads it, but no notice goes out and the cell stays blank until something else makes the view read the row again. With the new setter, `_JobStatusStr` becomes "Error", `OnPropertyChanged("JobStatusStr")` follows, and the binding reads the new text.

The same happens when a value is replaced rather than filled in for the first time. Suppose `JobSizeStr` is "120 KB" when the row appears and is later set to "340 KB". Today the object holds "340 KB" while the screen still says "120 KB". After the change, the notice for `JobSizeStr` brings the two back into agreement.

The remedy is already in this class. `JobThumbNailBitMapImage` has a backing field and a setter that assigns the field and then calls `OnPropertyChanged` with the property's name. I want the ten display strings to work in exactly that way, with an underscore-prefixed field and the name passed as a string literal. This needs no new import and no new dependency, and a reader who knows the thumbnail property will recognise the others at once.

I considered a shared helper that takes the field by reference, compares, assigns and raises. It would shorten the ten setters, but it would also introduce a second convention next to the thumbnail, and its proper home would be the base class, which other item models probably share. For a change confined to this row, I prefer the longer form that the class already uses.

I also considered skipping the notice when the new string equals the old one. The thumbnail setter has no such check, and an extra notice only makes the binding read the same text again. Assigning "120 KB" twice will therefore raise two notices, and the displayed result is the same. I keep the rule simple: every assignment is announced.

Order matters inside the setter. The field has to be written before the notice is raised, because a binding reacts by calling the getter. If the order were reversed, the view would fetch the old string and stay one step behind. The thumbnail property carries a comment on this point, and I repeat the reason once, at the first of the new setters.

The literal names need care. `IocnList1`, `IocnList2` and `IocnList3` have an unusual spelling, and the notice must carry that same spelling, because a binding matches on the name. A well-meant correction inside the string would compile and silently stop the icon from updating. I put a short comment there, and I leave the public names alone because the list model and the view probably refer to them.

The raw values stay as plain auto-properties. `JobSize`, `JobStatus`, `JobDataType` and their neighbours are inputs from which the display strings are made; the list model, for example, switches on `JOB_STATUS.ERROR` cast to `uint`. Setting `JobStatus` later will not rebuild `JobStatusStr`, so whoever changes a code still has to assign the matching string. The header comment should say so plainly, because the new behaviour could otherwise suggest more than it delivers.

For callers, the surface is compatible. Each property keeps its name, its `string` type, its public getter and its public setter, and each still starts as null. What a caller can notice is that assigning one of the ten now raises a property-change event where none was raised before. A handler subscribed to a row that reacts to every event without looking at the name would run more often; that is unlikely, but it is worth checking in the list model.

Filling in a row before it is bound should cost almost nothing extra. With no subscriber, `OnPropertyChanged` presumably finds nobody to tell and returns, though that depends on the base class. Assignments from a background thread follow the same path as the thumbnail does today, so I add no dispatching here.

Two comments become false and have to be mended together with the code. The header says that only the thumbnail raises a notice and that the other values must be final before the row is shown. The summary above `_JobThumbNailBitMapImage` calls the thumbnail the one property whose setter raises `PropertyChanged`. I also place each new field above its property's summary, so that the existing documentation stays attached to the public member and not to a private field.

A test should subscribe to the row's `PropertyChanged`, assign each of the ten strings, and check that exactly one event arrives with exactly the property's name, including the `IocnList` spellings. The handler should read the property when the event arrives and find the new value, which pins down the order of assignment and notice. One more case should set `JobStatus` and expect no event, so that the boundary between raw values and display strings stays deliberate.

@@ -3,8 +3,10 @@
  * dictionary, plus the display strings that the list model fills in afterwards. The constructor
  * copies known keys into typed properties. The enums name the numeric codes those properties
  * carry, and the list model compares the codes against them by casting to uint, int or ushort.
- * Only the thumbnail raises a property-change notice, so the other values are expected to be final
- * before the row is shown.
+ * The thumbnail and the display strings (the icons and the size, status, data type, RIP type, page
+ * and protocol texts) raise a property-change notice, so they can be assigned after the row is
+ * shown. The raw job values raise none, and changing one does not rebuild the display string made
+ * from it: the list model has to assign that string again.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -120,10 +122,25 @@
         /// </summary>
         public string JobName { get; set; }
 
+        private string _CheckIcon;
+
         /// <summary>
         /// Paused/Error(is exit of association)
         /// </summary>
-        public string CheckIcon { get; set; }
+        public string CheckIcon
+        {
+            get
+            {
+                return _CheckIcon;
+            }
+            set
+            {
+                // As in every display string below, the field is written before the notice is
+                // raised, because a binding answers the notice by reading the property.
+                _CheckIcon = value;
+                OnPropertyChanged("CheckIcon");
+            }
+        }
 
         /// <summary>
         /// job-id
@@ -135,20 +152,61 @@
         /// </summary>
         public int IconList { get; set; }
 
+        // The names passed to OnPropertyChanged must keep the spelling of the properties
+        // (IocnList), or bindings to them are not refreshed.
+        private string _IocnList1;
+
         /// <summary>
         /// List 1 icon
         /// </summary>
-        public string IocnList1 { get; set; }
+        public string IocnList1
+        {
+            get
+            {
+                return _IocnList1;
+            }
+            set
+            {
+                _IocnList1 = value;
+                OnPropertyChanged("IocnList1");
+            }
+        }
+
+        private string _IocnList2;
 
         /// <summary>
         /// List 2 icon
         /// </summary>
-        public string IocnList2 { get; set; }
+        public string IocnList2
+        {
+            get
+            {
+                return _IocnList2;
+            }
+            set
+            {
+                _IocnList2 = value;
+                OnPropertyChanged("IocnList2");
+            }
+        }
+
+        private string _IocnList3;
 
         /// <summary>
         /// List 3 icon
         /// </summary>
-        public string IocnList3 { get; set; }
+        public string IocnList3
+        {
+            get
+            {
+                return _IocnList3;
+            }
+            set
+            {
+                _IocnList3 = value;
+                OnPropertyChanged("IocnList3");
+            }
+        }
 
         /// <summary>
         /// job-originating-user-name人
@@ -170,20 +228,46 @@
         /// </summary>
         public ulong JobSize { get; set; }
 
+        private string _JobSizeStr;
+
         /// <summary>
         /// Size event execute
         /// </summary>
-        public string JobSizeStr { get; set; }
+        public string JobSizeStr
+        {
+            get
+            {
+                return _JobSizeStr;
+            }
+            set
+            {
+                _JobSizeStr = value;
+                OnPropertyChanged("JobSizeStr");
+            }
+        }
 
         /// <summary>
         /// job-status人
         /// </summary>
         public uint JobStatus { get; set; }
 
+        private string _JobStatusStr;
+
         /// <summary>
         /// Status event execute
         /// </summary>
-        public string JobStatusStr { get; set; }
+        public string JobStatusStr
+        {
+            get
+            {
+                return _JobStatusStr;
+            }
+            set
+            {
+                _JobStatusStr = value;
+                OnPropertyChanged("JobStatusStr");
+            }
+        }
 
         /// <summary>
         /// job-time-at-completed人 DateTime
@@ -200,20 +284,46 @@
         /// </summary>
         public uint JobDataType { get; set; }
 
+        private string _JobDataTypeStr;
+
         /// <summary>
         /// DataType event execute
         /// </summary>
-        public string JobDataTypeStr { get; set; }
+        public string JobDataTypeStr
+        {
+            get
+            {
+                return _JobDataTypeStr;
+            }
+            set
+            {
+                _JobDataTypeStr = value;
+                OnPropertyChanged("JobDataTypeStr");
+            }
+        }
 
         /// <summary>
         /// Output data type
         /// </summary>
         public uint JobRipType { get; set; }
 
+        private string _JobRipTypeStr;
+
         /// <summary>
         /// RipType event execute displays 
         /// </summary>
-        public string JobRipTypeStr { get; set; }
+        public string JobRipTypeStr
+        {
+            get
+            {
+                return _JobRipTypeStr;
+            }
+            set
+            {
+                _JobRipTypeStr = value;
+                OnPropertyChanged("JobRipTypeStr");
+            }
+        }
 
         /// <summary>
         /// Number of selected pages and copies 
@@ -226,20 +336,46 @@
         /// </summary>
         public ushort JobPageCopy { get; set; }
 
+        private string _JobPageNumCopy;
+
         /// <summary>
         /// Number of displaying Event  
         /// </summary>
-        public string JobPageNumCopy { get; set; }
+        public string JobPageNumCopy
+        {
+            get
+            {
+                return _JobPageNumCopy;
+            }
+            set
+            {
+                _JobPageNumCopy = value;
+                OnPropertyChanged("JobPageNumCopy");
+            }
+        }
 
         /// <summary>
         /// Input protocol (internal use)
         /// </summary>
         public ushort JobInputProtocol { get; set; }
 
+        private string _JobInputProtocolStr;
+
         /// <summary>
         /// Input protocol Event execution display  
         /// </summary>
-        public string JobInputProtocolStr { get; set; }
+        public string JobInputProtocolStr
+        {
+            get
+            {
+                return _JobInputProtocolStr;
+            }
+            set
+            {
+                _JobInputProtocolStr = value;
+                OnPropertyChanged("JobInputProtocolStr");
+            }
+        }
 
         /// <summary>
         /// Paper size
@@ -252,8 +388,9 @@
         public uint JobColorType { get; set; }
         
         /// <summary>
-        /// Backing field for the thumbnail, the one property whose setter raises PropertyChanged,
-        /// so an image assigned after the row is bound still reaches the view.
+        /// Backing field for the thumbnail. Like the setters of the display strings above, the
+        /// setter raises PropertyChanged, so an image assigned after the row is bound still
+        /// reaches the view.
         /// </summary>
         private BitmapImage _JobThumbNailBitMapImage;
         public BitmapImage JobThumbNailBitMapImage
